The example runner takes exactly one task file. Comparing several tasks with the same method means starting a separate `dotnet run` for each one. Passing more than one file today only prints the usage text and exits with code 2.

The runner should accept one or more task files after the method name. It runs them in the order given and prints each ranking as it is produced. It stops at the first task that fails. When several files are given, the failing file's path should appear before its reader errors so the problem can be traced.

A single task file must behave exactly as it does now.

Today `Main` rejects anything other than exactly two arguments with the usage text and exit code 2. It reads `args[1]` into a `JsonDocument` and converts the root with `ToParsed`. It then runs the switch on `args[0].ToLowerInvariant()`, which fills `ranking`, and writes that one ranking through `JsonWriter` with `JsonSimpleFormatter`. A reader failure goes through `Fail`, which writes `ErrorsToText()` to stderr and returns 1. Everything lives in one method tied to one file, so the only way to handle several tasks is to run the program several times.

I want the method name to stay first, followed by any number of task files. The cleanest split is to keep parsing and printing in `Main`, inside a loop over `args[1]` onward. The switch moves into a private helper, `Rank`. It takes the method name and the parsed task and hands back the ranking through an out parameter, with the same 0/1/2 codes `Main` used. The case bodies barely change. They still construct the reader, check `Read`, call `GetResult` and `Evaluate`, and assign `ranking` from the sorted strategies.

When a task fails, I have to choose between stopping and carrying on. Carrying on would leave stdout with fewer rankings than files, and a reader could no longer tell which ranking belongs to which file. Stopping at the first failure keeps stdout a clean prefix: the rankings printed so far belong to the first files in argument order. So the loop returns the helper's non-zero code at once.

With several files, the reader errors alone do not say which file they came from. `Fail` therefore takes a label and writes it, followed by a colon, on its own line before the error text. `Main` passes the path only when more than one task file is given, and null otherwise. That keeps the single-file stderr output exactly what it is now. This means each `return Fail(reader);` in the three cases becomes `return Fail(reader, label);`.

The usage string is shared by `Main` and the helper's default branch, so it moves from a local constant to a private class constant and gains the optional extra files. The unknown-method case still returns 2 with the usage text from inside the switch. That means the first task file is still parsed before an unknown method is noticed, which matches today's order. An unknown method with several files stops after that first parse, so no ranking is printed. I considered checking the method name up front. That would change which error wins when both the method and the file are bad, and the request is to leave single-file behaviour alone.

The ownership rule around `JsonDocument` still applies inside the loop. Each document is disposed right after `ToParsed` has copied everything out, so one task's elements never outlive their document. The cast to `IDictionary<string, object>` still throws `InvalidCastException` for a non-object root, and missing or malformed files still throw. In that case the run ends with the exception, after printing the rankings of earlier files. The existing comment about this stays next to the parse. The comment about case-insensitive matching moves with the switch into the helper.

Here is a concrete example. `topsis a.json b.json`, with both files valid, currently prints the usage line and exits with 2, because `args.Length != 2`. With the loop it prints the ranking for `a.json` and then the one for `b.json`, and exits with 0. For `electre1 good.json bad.json`, where the second reader reports errors, it prints the ranking for `good.json` to stdout. Stderr gets a line `bad.json:` followed by the reader's error text, and the exit code is 1. For `ufa only.json`, the label is null, so the output and exit code are what they are today.

The header comment and the XML summary both describe the single-file behaviour, so they need to change. They should say that one or more task files are taken and that a ranking is printed per file in argument order. They should also say that the run stops at the first failing file, and that the path precedes the errors only when several files are given. The exit-code description stays the same: 2 for usage, 1 for reader errors, 0 for success.

The out parameter in the helper is set to null on entry. That satisfies definite assignment on the failure and default paths, and each successful case overwrites it before `break`. A `JsonWriter` is still created per print, as now, so I make no assumption about whether one can be reused.

Tests should pin down several things. Exactly one file must give unchanged stdout, stderr and exit code. Two valid files must give two rankings in order and exit 0. A failing second file must leave the first ranking on stdout, put the path line before the errors on stderr, and exit 1. A failing first file must print nothing to stdout and leave later files unrun. An unknown method must still give the usage text and exit 2. A single argument must still give the usage text and exit 2.

@@ -1,10 +1,12 @@
 /*
- * Runs a method from the command line. It parses the task file with System.Text.Json and converts
- * it into plain dictionaries, lists and doubles through ToParsed. It then picks a reader by method
- * name, and in each branch Read must succeed before GetResult, and Evaluate must run before the
- * sorted strategies are asked for. Only the "Ranking" relevant data is printed, through JsonWriter
- * with the simple formatter. The exit code is 2 for a usage error, 1 when the reader reports
- * errors to stderr, and 0 on success.
+ * Runs a method from the command line on one or more task files. Each task file is parsed with
+ * System.Text.Json and converted into plain dictionaries, lists and doubles through ToParsed. It
+ * then picks a reader by method name, and in each branch Read must succeed before GetResult, and
+ * Evaluate must run before the sorted strategies are asked for. Only the "Ranking" relevant data is
+ * printed, through JsonWriter with the simple formatter, one ranking per task file in argument
+ * order. The exit code is 2 for a usage error, 1 when the reader reports errors to stderr, and 0 on
+ * success. The run stops at the first task file that fails; when several task files are given, the
+ * path of the failing one is written to stderr before its errors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,36 +21,59 @@
 namespace TELLARA.Example
 {
 	/// <summary>
-	/// Runs a task file through a method and prints the ranking as JSON:
-	/// dotnet run --project example -- &lt;ufa|topsis|electre1&gt; &lt;task file&gt;
+	/// Runs one or more task files through a method and prints each ranking as JSON:
+	/// dotnet run --project example -- &lt;ufa|topsis|electre1&gt; &lt;task file&gt; [&lt;task file&gt; ...]
 	/// </summary>
 	public static class Program
 	{
+		private const string Usage =
+			"usage: dotnet run --project example -- <ufa|topsis|electre1> <task file> [<task file> ...]";
+
 		public static int Main(string[] args)
 		{
-			const string usage = "usage: dotnet run --project example -- <ufa|topsis|electre1> <task file>";
-			if (args.Length != 2)
+			if (args.Length < 2)
 			{
-				Console.Error.WriteLine(usage);
+				Console.Error.WriteLine(Usage);
 				return 2;
 			}
-			IDictionary<string, object> task;
-			// The conversion runs inside the using block because JsonElement values are valid only
-			// while their JsonDocument is undisposed. The cast throws InvalidCastException when
-			// the root is not a JSON object.
-			using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(args[1])))
-				task = (IDictionary<string, object>)ToParsed(document.RootElement);
+			// Task files run in argument order, each ranking is printed as soon as it is ready, and
+			// the run stops at the first task file that fails.
+			for (int i = 1; i < args.Length; i++)
+			{
+				IDictionary<string, object> task;
+				// The conversion runs inside the using block because JsonElement values are valid only
+				// while their JsonDocument is undisposed. The cast throws InvalidCastException when
+				// the root is not a JSON object.
+				using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(args[i])))
+					task = (IDictionary<string, object>)ToParsed(document.RootElement);
 
-			object ranking;
+				object ranking;
+				// With a single task file the errors are written as they always were; with several
+				// they are preceded by the path of the task file that failed.
+				int exitCode = Rank(args[0], task, args.Length > 2 ? args[i] : null, out ranking);
+				if (exitCode != 0)
+					return exitCode;
+				Console.WriteLine(new JsonWriter(new JsonSimpleFormatter()).Write(ranking));
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs one parsed task through the named method. Returns 0 with the ranking set, 1 when the
+		/// reader reports errors and 2 when the method name is unknown.
+		/// </summary>
+		private static int Rank(string method, IDictionary<string, object> task, string label, out object ranking)
+		{
+			ranking = null;
 			// The method name is matched case-insensitively, so "TOPSIS" selects the same branch
 			// as "topsis".
-			switch (args[0].ToLowerInvariant())
+			switch (method.ToLowerInvariant())
 			{
 				case "ufa":
 				{
 					var reader = new MCDAUFAJsonReader(task);
 					if (!reader.Read())
-						return Fail(reader);
+						return Fail(reader, label);
 					UFAMethod ufa = reader.GetResult();
 					ufa.Evaluate();
 					ranking = ufa.GetStrategiesSortedByTotalUtility().RelevantData("Ranking");
@@ -58,7 +83,7 @@
 				{
 					var reader = new TELLARATopsisJsonReader(task);
 					if (!reader.Read())
-						return Fail(reader);
+						return Fail(reader, label);
 					TopsisMethod topsis = reader.GetResult();
 					topsis.Evaluate();
 					ranking = topsis.GetStrategiesSortedByFractionalBasalDistance().RelevantData("Ranking");
@@ -68,22 +93,23 @@
 				{
 					var reader = new TELLARAElectre1JsonReader(task);
 					if (!reader.Read())
-						return Fail(reader);
+						return Fail(reader, label);
 					Electre1Method electre = reader.GetResult();
 					electre.Evaluate();
 					ranking = electre.GetStrategiesSortedByOutrankedStrategies().RelevantData("Ranking");
 					break;
 				}
 				default:
-					Console.Error.WriteLine(usage);
+					Console.Error.WriteLine(Usage);
 					return 2;
 			}
-			Console.WriteLine(new JsonWriter(new JsonSimpleFormatter()).Write(ranking));
 			return 0;
 		}
 
-		private static int Fail(TELLARAReaderBase reader)
+		private static int Fail(TELLARAReaderBase reader, string label)
 		{
+			if (label != null)
+				Console.Error.WriteLine(label + ":");
 			Console.Error.Write(reader.ErrorsToText());
 			return 1;
 		}
